The PLC core tests check each behaviour at a single point in the middle of its range and mostly in one direction. Nothing covers bit 0 or bit 15 of a word, a word's high byte read back through the bit view, or the last slot of a shared table. Nothing shows that a timer counting in Ms100 units ever runs out, or that re-enabling a timer starts it from zero. Nothing covers two edge calls on the same input inside one handler. These are the places where off-by-one and carry-over mistakes hide, so the suite should pin them down.

The tests here exercise the static PLC core: scan order, edge detection, timers, bit addressing and shared-memory tables. Each test already picks one representative case and checks it carefully. The edge test runs one DF and one DFN call per scan. The bit test sets bit 10 of word 3 and bit 3 of word 2. The timer test checks a 40 ms preset rising and dropping, plus an Ms100 preset that has not yet run out. The shared-memory test writes slots 0 and 2 of a four-slot table. The weakness is coverage of boundaries, not correctness of what is checked, and the boundaries are where a mapping like word/bit/byte tends to break.

For addressing, the present lines prove that bit 10 lands in the high byte at bit 2 and that the low byte's 0x08 reads back as 2.03. That leaves the first and last bit of a word unchecked. A shift or mask that is off by one would still pass at bit 10 but would misplace bit 15, which should be 0x80 in the high byte, or bit 0, which should be 1 in the low byte. The present lines also never read the high byte of a word through the X view. They never check that setting one byte leaves the other alone. I want the bit test to set Y at bit 0 and at bit 15 of word 3 and look at both bytes. Then, with 0x80 written into the high byte of WX[2], it should read X at bit 2*16+15 as true, X at 2.03 as still true, and bit 11 as false. Bit 11 is bit 3 of the high byte, the mirror of the 0x08 already in the low byte, so a mapping that aliased the two bytes would show up there.

For the bit-15 address I deliberately use Bit16_CH.No_To_Addr rather than a literal like 3.15. The present test already converts 2*16+3 this way and feeds the result straight into the X indexer. Writing 3.15 as a double gives a value just under 3.15, and I would be testing how the indexer rounds a fraction, not where bit 15 lands. Bit 0 is safe as the literal 3.00, because that is exactly 3. The byte-number check gets a companion as well. Today it asserts that 2.03 sits in byte 4, the low byte of word 2. Adding 2.10, which should sit in byte 5, proves that the high byte is counted as well. I update the comment there so it names both bytes.

For the examples, under the present lines Y at No_To_Addr(3*16+15) is never touched. After the change, setting it true must leave WY[3].Byte[1] at 0x80, which is 128. Clearing it together with bit 0 must bring both bytes of word 3 back to 0. Likewise, new Bit16_CH(2.10).Bit8_CH.CH must be 5, where today only the value 4 for 2.03 is pinned.

For timers, the present test has one gap in each direction. After the enable drops, it never turns the enable back on. So a timer that remembered its first start time would pass unnoticed, because more than the 40 preset has already gone by. The restart check calls Tim(true, 40) right after the drop and expects Out to stay false. At that moment roughly 60 ms or more have passed since the first start, so a timer that did not restart would report true. I then drop the enable again before the Ms100 part. That part should begin from an idle timer rather than inherit a running 40 preset.

The Ms100 case today only shows that a preset of 1 has not run out after 20 ms. That would also pass if Ms100 presets never ran out at all. A preset of 1 in those units is probably 100 ms. After the existing 20 ms wait I sleep another 130 ms, so 150 ms have passed in all. Then I expect Out to be true, and false again once the enable drops. The 50 ms margin keeps the check from being flaky, and the 20 ms assertion before it stays exactly as it is.

For edges, the present comment says DF and DFN keep their last input per call position within a scan. The only test proves this with two calls on two different inputs. The interesting case is two calls on the same input inside one handler. If slots were keyed by something coarser than call position, the second call would see the first call's freshly stored true and report no edge. I add a separate test whose handler calls DF(a) twice, DF(c) once and DFN(a) once. It settles the slots with one scan and clears the list, as the existing edge test does. Then it walks through four scans: a rises, everything is held, c falls, and finally a falls while c rises.

The expected strings follow from the stated semantics. In the rising scan both DF(a) calls report True, DF(c) reports False because c was already true at settle time, and DFN(a) reports True. That gives "TrueTrueFalseTrue". The held scan gives all False. When c falls, DF(c) stays False, because DF reports only false-to-true. In the last scan the two DF(a) calls are False, DF(c) is True on the rise, and DFN(a) is True on the fall. I keep this as its own test, with its own handler detached in a finally block, so the existing edge test's assertion stays untouched.

The shared-memory test writes slots 0 and 2 and never the last one, so a table that under-counted its length by one would pass. I add writes to slot 3, the last of the four, from the master side, read back from the other side. I also check that slot 2 still holds 77, so the write did not spill into its neighbour. A write of 0 from the other side must then show on the master. No new table names or memory names are involved. Everything stays inside the GUID-named memory the test already creates, so there is no interference with other tests.

Cleanup matters because the state is static and shared across tests. The bit changes to word 3 are cleared again before their final zero checks. The timer ends with its enable off. The new edge handler is detached in finally, as every other handler here is. I leave the WX[2] bytes set, as the present test already leaves its low byte set. Nothing else in these tests reads word 2, and resetting it would add nothing to what is checked.

No existing assertion is removed or loosened. The 20 ms Ms100 check, the 40 preset rise and fall, the bit 10 and bit 3 checks and the FileNotFoundException check all remain. The header comment gains one clause saying that ranges are checked at their ends as well as in the middle. That is now true of the addressing, timer, edge and table tests.

The one assumption I am leaning on beyond the existing lines is the restart-from-zero behaviour of an on-delay timer, which is what an on-delay timer normally does. The other is Ms100 meaning 100 ms per unit, which the unit's name strongly suggests. If either turns out to differ, the new assertions will say so plainly, and that is exactly what a test of this core should surface.

@@ -1,7 +1,8 @@
 /*
  * Checks the static PLC core that every other test class shares: the scan's event order,
  * continuous running and stopping, per-call edge detection, on-delay timers, bit/word/byte
- * addressing, and shared-memory tables. The assembly attribute turns off parallel test runs
+ * addressing, and shared-memory tables, at the ends of each range as well as in the middle.
+ * The assembly attribute turns off parallel test runs
  * because all tests work on the same static PLC state. Each test detaches its handlers in a
  * finally block so they never fire in later scans.
  */
@@ -68,6 +69,28 @@
         }
 
         [Fact]
+        public void RepeatedEdgeCallsInOneHandlerEachKeepTheirOwnSlot()
+        {
+            var seen = new List<string>();
+            bool a = false, c = true;
+            // Two DF calls on the same input each own a call position, so on a rising input both
+            // report the edge instead of the second one seeing the value the first one stored.
+            // DF(c) starts high, so only its later rise counts; DFN(a) reports both changes.
+            Action w = () => seen.Add($"{PLC.DF(a)}{PLC.DF(a)}{PLC.DF(c)}{PLC.DFN(a)}");
+            PLC.Work += w;
+            try
+            {
+                PLC.Scan(); seen.Clear();         // settle this handler's slots
+                a = true; PLC.Scan();             // rising a in both DF slots, change in DFN
+                PLC.Scan();                       // held: no edge, no change
+                c = false; PLC.Scan();            // c falls: DF stays false
+                a = false; c = true; PLC.Scan();  // a falls, c rises
+                Assert.Equal(new[] { "TrueTrueFalseTrue", "FalseFalseFalseFalse", "FalseFalseFalseFalse", "FalseFalseTrueTrue" }, seen);
+            }
+            finally { PLC.Work -= w; }
+        }
+
+        [Fact]
         public void OnDelayTimerReachesOutAfterPresetAndDropsWithEnable()
         {
             // The timer's Out rises only once the enable has stayed on for the preset (40) and a
@@ -80,11 +103,23 @@
             Assert.True(t.Out);
             t.Tim(false, 40);
             Assert.False(t.Out);
+            // Turning the enable back on starts the time again from zero, so Out does not come
+            // straight back even though more than the preset has passed since the first start.
+            t.Tim(true, 40);
+            Assert.False(t.Out);
+            t.Tim(false, 40);
             // A preset of 1 in Tim_Type.Ms100 units has not run out after 20 ms, so Out stays
             // false.
             t.Tim(true, 1, PLC.Tim_Type.Ms100);
             Thread.Sleep(20);
             t.Tim(true, 1, PLC.Tim_Type.Ms100);
+            Assert.False(t.Out);
+            // The same preset has run out once 150 ms have passed in all, well beyond one Ms100
+            // unit, and dropping the enable ends it again.
+            Thread.Sleep(130);
+            t.Tim(true, 1, PLC.Tim_Type.Ms100);
+            Assert.True(t.Out);
+            t.Tim(false, 1, PLC.Tim_Type.Ms100);
             Assert.False(t.Out);
         }
 
@@ -95,12 +130,29 @@
             Assert.Equal(1 << 2, PLC.WY[3].Byte[1]);
             PLC.Y[3.10] = false;
             Assert.Equal(0, PLC.WY[3].Byte[1]);
+            // The first and last bit of a word sit at the ends of its low and high byte.
+            PLC.Y[3.00] = true;                      // word 3, bit 0 -> low byte, bit 0
+            Assert.Equal(1, PLC.WY[3].Byte[0]);
+            PLC.Y[Bit16_CH.No_To_Addr(3 * 16 + 15)] = true;   // word 3, bit 15 -> high byte, bit 7
+            Assert.Equal(0x80, PLC.WY[3].Byte[1]);
+            PLC.Y[3.00] = false;
+            PLC.Y[Bit16_CH.No_To_Addr(3 * 16 + 15)] = false;
+            Assert.Equal(0, PLC.WY[3].Byte[0]);
+            Assert.Equal(0, PLC.WY[3].Byte[1]);
             PLC.WX[2].Byte[0] = 0x08;                // byte 4 = word 2 low byte, bit 3
             Assert.True(PLC.X[2.03]);
             // Bit number 2*16+3 = 35 converts back to the address 2.03, the same bit.
             Assert.True(PLC.X[Bit16_CH.No_To_Addr(2 * 16 + 3)]);
-            // Each word holds two bytes, so word 2's low byte is byte 2*2 = 4.
+            PLC.WX[2].Byte[1] = 0x80;                // byte 5 = word 2 high byte, bit 7 -> bit 15
+            Assert.True(PLC.X[Bit16_CH.No_To_Addr(2 * 16 + 15)]);
+            // The bytes stay apart: the low byte's bit 3 is still set, the high byte's bit 3
+            // (bit 11 of the word) is not.
+            Assert.True(PLC.X[2.03]);
+            Assert.False(PLC.X[Bit16_CH.No_To_Addr(2 * 16 + 11)]);
+            // Each word holds two bytes, so word 2's low byte is byte 2*2 = 4 and its high byte
+            // is byte 5.
             Assert.Equal(4, new Bit16_CH(2.03).Bit8_CH.CH);
+            Assert.Equal(5, new Bit16_CH(2.10).Bit8_CH.CH);
         }
 
         [Fact]
@@ -116,6 +168,12 @@
             Assert.Equal(77ul, other.Bit_Base[2].CurrentValue);
             other.Bit_Base[0].CurrentValue = 5;
             Assert.Equal(5ul, master.Bit_Base[0].CurrentValue);
+            // The last of the four slots is shared too, and writing it leaves its neighbour alone.
+            master.Bit_Base[3].CurrentValue = 9;
+            Assert.Equal(9ul, other.Bit_Base[3].CurrentValue);
+            Assert.Equal(77ul, other.Bit_Base[2].CurrentValue);
+            other.Bit_Base[3].CurrentValue = 0;
+            Assert.Equal(0ul, master.Bit_Base[3].CurrentValue);
             // A table name that the master never created cannot be opened and throws.
             Assert.Throws<System.IO.FileNotFoundException>(() => new PlcBase<Life_Base>(ShareMemoryType.Memory, name, "Missing", 1, false));
         }
